In the cloth preview popup, refreshing does the full redraw every time, even when the chosen star has not changed. Each such call looks the variant up again and restarts the skill preview. Giving the popup another cloth also switches every pooled star and selector toggle off and then most of them straight back on, which is wasted UI work.

Make choosing stars and switching cloths cheaper. RefreshUI should leave the display and the skill preview alone when the star on screen is still the chosen one. SetInfo must always draw its cloth in full. Which star wins and what is shown must not change.

RefreshUI is the method everything in this popup funnels into. SetInfo ends with it, and the header says the arrow buttons call it after moving the star. It reads the chosen star from the selectors, maps type ID plus star to a cloth ID, redraws, and finishes with PreviewSkill. Nothing in it asks whether the star it arrives at is the one already on screen, so a call that changes nothing costs as much as one that changes everything.

The expensive part is at the end. PreviewSkill starts a preview for the cloth, and that is probably far heavier than setting a few toggles. Calling it again for the same cloth wastes work and probably also makes the preview jump back to its beginning. The variant lookups before it are repeated just as needlessly.

Repeated calls are likely in practice. RefreshUI is public and takes no arguments, which suits a toggle's value-changed event set up in a prefab. If the selectors are wired that way, SetInfo setting isOn on the chosen selector already triggers a refresh, and the explicit RefreshUI two lines later does the same work again. In a toggle group the selector being switched off can raise its own event too. That wiring still has to be checked, but the fix is sound without it, because it only depends on the star.

The second waste sits in SetInfo. It hides every toggle in m_Stars and m_Selectors, then loops up to m_MaxStar and shows them again, creating the missing ones. A toggle that both the previous and the next cloth need is therefore disabled and enabled for nothing, and each of those switches runs the component's disable and enable handling and can dirty the layout of its row.

Take a popup whose rows have grown to five toggles and which now gets a cloth with a maximum of three. Today ten toggles are switched off and six are switched back on, so sixteen calls really change a state. All that is needed is to hide the fourth and fifth toggle of each row, which is four. The calls that set the first three active then find them active already and have no effect.

I move that work into one helper that sizes a single row, and SetInfo calls it once for the stars and once for the selectors. It hides the surplus from m_MaxStar upwards first, then walks the needed positions, creating what is missing and making sure each is active. Hiding before showing keeps the present order, so a surplus selector that is still on has left its group before any new toggle joins. The helper also drops the GetComponent call on the result of Instantiate, which is already a Toggle.

For the redraw I remember the star that was last drawn and leave RefreshUI early when the chosen star equals it. I compare stars, not cloth IDs, because the cloth ID is only known after the two ClothManager calls, and those are part of what I want to avoid. Within one cloth the type stays the same, so the star alone settles which variant is shown. Zero can mean that nothing has been drawn, since SetInfo indexes the selectors with the star minus one and stars therefore start at one.

The comparison is only valid while the popup stays on one cloth, so SetInfo has to reset the remembered star. Otherwise, going from one cloth at star 2 to a different cloth at star 2 would keep the old name and skill on screen. The place of the reset matters as well. Activating toggles may raise events that reach RefreshUI while the rows are half built, and a draw made at that moment could miss stars that do not exist yet. I therefore reset after both rows have their final size and before the selector is switched on. Whichever refresh comes first after that draws completely, and the next one returns.

The remembered star is written as the last step, after PreviewSkill. If a lookup or the preview throws, the star does not count as drawn and the next call tries again, as it does now. Writing it up front would leave a half-drawn popup that refuses to repair itself.

The selector scan can also stop sooner. Today it visits the whole pool and lets each active selector that is on overwrite the star, so the last one wins. Searching from the end and breaking at the first hit gives the same answer. With five pooled selectors, three of them active, and only the second on, the present loop looks at all five and ends with star 2. The new one checks indices 4, 3 and 2, hits at index 1 and also gives star 2. If the first and third are both on, both versions give 3. If none is on, both leave m_NowSelectingStar as it was.

I keep the activeSelf check and the pool's own count as the bound. Scanning only up to m_MaxStar looks tidier, but m_MaxStar is assigned before the rows grow, so a refresh raised during the growth could index past the end of m_Selectors. The small gain is not worth that risk.

Following star 2 through two refreshes shows the whole effect. After SetInfo has reset the remembered star to 0, the first call compares 2 with 0, draws, starts the preview and remembers 2. Today a second call maps the cloth again and calls PreviewSkill again; afterwards it compares 2 with 2 and returns. Moving to star 3 compares 3 with 2 and draws as before.

One difference is visible to callers: RefreshUI no longer works as a way to replay the skill for an unchanged star. Calling SetInfo with the cloth still does. The cloth templates that open this popup go through Show with a cloth ID and do not call RefreshUI themselves, but any prefab event that relies on a replay should be looked for. A smaller side effect is that a selector which stays active may fade its check mark instead of snapping, because it is no longer re-enabled.

Tests should count PreviewSkill calls: one for the first SetInfo, none for another RefreshUI on the same star, one after a star change, and one when SetInfo brings a different cloth at the same star. For the rows, going from five stars to three and back to five should leave three and then five active toggles, with no extra instances created, and a toggle needed by both cloths should see no disable in between. A case with two active selectors on should pin that the higher star still wins.

@@ -3,8 +3,10 @@
  * of selector toggles and a skill preview. SetInfo sizes both rows to the cloth's max star and
  * selects the cloth's own star. RefreshUI then reads the chosen star from the selectors and maps
  * the cloth's type ID plus that star to the matching cloth ID. It then redraws the name, charm,
- * stars, arrows and skill preview. The arrow buttons move the star by one and call RefreshUI
- * again.
+ * stars, arrows and skill preview. A star that is already on screen is not drawn again, so
+ * repeated RefreshUI calls for one choice cost a single redraw and do not restart the skill
+ * preview. SetInfo always leads to a full redraw. The arrow buttons move the star by one and call
+ * RefreshUI again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     int m_NowSelectingClothID;
     int m_NowSelectingStar;
     int m_MaxStar;
+    // The star of the current cloth that is on screen, or 0 while nothing of this cloth has been
+    // drawn yet.
+    int m_DrawnStar;
 
     public SkillPreviewUI m_SkillPreviewUI;
 
@@ -53,30 +58,12 @@
         }
 
         m_MaxStar = ClothManager.GetClothMaxStar(m_NowSelectingClothID);       
-        for (int i = 0; i < m_Stars.Count; i++)
-        {
-            m_Stars[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_Selectors.Count; i++)
-        {
-            m_Selectors[i].gameObject.SetActive(false);
-        }
+        ResizeRow(m_Stars, m_StarPrefab, m_StarsTramsform);
+        ResizeRow(m_Selectors, m_SelectorPrefab, m_SelectorTramsform);
 
-        // The toggles are pooled: existing ones are reused and only missing ones are created. A
-        // cloth with more stars grows the rows, and any extra toggles stay hidden.
-        for (int i = 0; i < m_MaxStar; i++)
-        {
-            if (m_Stars.Count <= i)
-            {
-                m_Stars.Add(Instantiate<Toggle>(m_StarPrefab, m_StarsTramsform).GetComponent<Toggle>());
-            }
-            if (m_Selectors.Count <= i)
-            {
-                m_Selectors.Add(Instantiate<Toggle>(m_SelectorPrefab, m_SelectorTramsform).GetComponent<Toggle>());
-            }
-            m_Stars[i].gameObject.SetActive(true);
-            m_Selectors[i].gameObject.SetActive(true);
-        }
+        // The star drawn so far may belong to another cloth. This is reset only once both rows are
+        // complete, so that the next refresh draws every star of the new cloth.
+        m_DrawnStar = 0;
         m_Selectors[m_NowSelectingStar - 1].isOn = true;
         
         RefreshUI();
@@ -84,15 +71,23 @@
 
     public void RefreshUI()
     {
-        for( int i = 0; i < m_Selectors.Count; i++)
+        // If several active selectors are on, the last one wins, so the search runs from the end
+        // and stops at the first hit. Hidden pooled selectors are skipped.
+        for (int i = m_Selectors.Count - 1; i >= 0; i--)
         {
-            // If several active selectors are on, the last one wins, and hidden pooled selectors
-            // are skipped.
             if (m_Selectors[i].isOn && m_Selectors[i].gameObject.activeSelf)
             {
                 m_NowSelectingStar = i + 1;
+                break;
             }
         }
+        // Within one cloth the star alone decides what is drawn below. If it is already on screen,
+        // the lookups are skipped and the skill preview is not restarted.
+        if (m_NowSelectingStar == m_DrawnStar)
+        {
+            return;
+        }
+
         int typeID = ClothManager.ClothIDToTypeID(m_NowSelectingClothID);
         // The star picked here, not the one passed to SetInfo, decides which variant's name, charm
         // and skill are shown.
@@ -110,11 +105,35 @@
         m_RightButton.SetActive(m_NowSelectingStar < m_MaxStar);
 
         m_SkillPreviewUI.PreviewSkill(0, m_NowSelectingClothID, 0, 0, 0, 0);
+
+        // Set last, so that a redraw that fails halfway is tried again by the next call.
+        m_DrawnStar = m_NowSelectingStar;
     }
 
     void GoBack()
     {
         gameObject.GetComponent<UIPopup>().GoBack();
+    }
+
+    // Gives a row one visible toggle per star of the cloth. The toggles are pooled: existing ones
+    // are reused and only missing ones are created. A cloth with more stars grows the row, and any
+    // extra toggles stay hidden.
+    void ResizeRow(List<Toggle> row, Toggle prefab, Transform parent)
+    {
+        // Only the extra toggles are hidden. Those needed again stay active, which saves
+        // disabling and enabling them for nothing.
+        for (int i = m_MaxStar; i < row.Count; i++)
+        {
+            row[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < m_MaxStar; i++)
+        {
+            if (row.Count <= i)
+            {
+                row.Add(Instantiate<Toggle>(prefab, parent));
+            }
+            row[i].gameObject.SetActive(true);
+        }
     }
 
     public static ClothPreviewUI Show(ClothPreviewUI prefab, int clothID)
